A level button does not always look like the level it stands for. Start leaves a locked level's graphics untouched, Init takes the padlock off a locked level, and the two disagree on whether an unlocked level with no progress has a star background. Giving the button another idLevel keeps the level already loaded and the old picture. We want a locked level to show its padlock with no number or stars, an open one a bare number, and a completed one its stars, however the button got there and also after its id changes. Popups and the hand-over to the levels menu stay as they are.

The button has three looks, but no single place in the present code decides which one applies. Start works it out from level.unlocked and level.maxProgress in a chain of conditions. Init works it out again from maxProgress alone. The idLevel setter does not work it out at all. The mismatches between these three are the problem, and I want to remove the cause, not patch each symptom.

Start first. Every one of its conditions requires level.unlocked, so for a locked level none of them matches and no graphic is touched. The button then looks like whatever the prefab was saved with, or whatever ran before Start. That probably happens to be a padlock today, but nothing in this code guarantees it.

Init is worse for a locked level. It begins with an unconditional DisableIconLock, whose summary says that it shows the star background, hides the lock and shows the level number. So if level.unlocked is false and maxProgress is 0, calling Init gives a button with no padlock, a star background and a number: it looks open although the level is not.

The two also disagree about an open level. Take unlocked true and maxProgress 0.4. Start enters its second branch and calls LevelUnlockUpdateGraphicButton, which hides the star background. Init calls DisableIconLock, which shows it, and then skips the stars because 0.4 is below 1. The player sees an empty star background or none depending only on which method ran last. I side with Start, since a level without a completed run has no stars to frame.

Then there is idLevel. The setter stores the string and nothing else, while m_level keeps any Level that has already been loaded. Suppose a button has loaded world1/lvl3 and is then given world1/lvl4. The id says lvl4, but the loaded level is still lvl3, and so are the lock and the stars. Dropping m_level in the setter lets the lazy load fetch the right one, and the picture has to be drawn again from it.

My plan is a small private enum with Locked, Open and Completed, one method that derives the value from the level, and one that draws it. GetState returns Locked whenever the level is not unlocked, and otherwise Completed when maxProgress is at least 1 and Open below that. Those are the same bounds that Start uses now. ShowState then sets the padlock, the star background, the number and the button image for that value, so nothing from an earlier look survives.

The alternative is to add a locked branch to Start and an unlocked check to Init. It is smaller, but it leaves the rules written in two places, and the setter would need a third copy. I also considered changing DisableIconLock and LevelUnlockUpdateGraphicButton themselves. Both are public, and GUILevelsMenu calls LevelUnlockUpdateGraphicButton on a button directly, so I keep them as they are and let ShowState build on them.

The image needs some care. ActiveBgStars overwrites m_image.sprite with m_spriteComplete, and the sprite that was there before is lost. That does no harm while a button only ever moves towards completion, but a completed button that is given a locked level would keep the completed picture. So the first swap remembers the previous sprite, and the other two looks put it back. The restore does nothing when no swap has happened, so locked and open buttons that were never completed do not touch m_image. A second call to ActiveBgStars must not record the completed sprite as the base one, and the flag prevents that.

Start keeps its special case. When the GUILevelUnlock preference matches the level's id and the level is completed, the button is drawn without stars and passed to SetButtonLevelFinished, probably so that the menu can animate the stars in. I express that as ShowState(LevelState.Open) on purpose, although the real state is Completed. If Init has already drawn that button as completed, the base image now returns too, which suits an animation that is about to reveal the result.

The popup logic stays inside Start and is still tied to the open state alone. It must not move into ShowState, because then Init or a new id could open a push or another popup in the middle of a session. Changing what a button shows is not a reason to interrupt the player.

When to redraw in the setter matters as well. The component can be created with AddComponent, as the screen host does, and the id may well be assigned before the serialized references are in place. A setter that always drew would then hit missing objects. It therefore redraws only once ShowState has run, and before that it just drops the loaded level and leaves the drawing to Start or Init. Assigning the id the button already has returns at once and keeps the loaded Level.

One consequence to accept: once the button has been drawn, assigning an id loads the new level immediately, so a bad id probably surfaces at the assignment and not at some later read. I think that is the better place to find out. I also need to check in the prefab that the star images sit under m_goBgStars, because the open and locked looks hide only that object and do not reset the stars controller.

Callers will notice a few things. Start now switches the padlock on and the number and its panel off for a locked level, and Init no longer makes a locked level look open. Init on an open level hides the star background. A changed id takes effect on both the level and the graphics. Completed levels still get DisableIconLock, ActiveBgStars and SetStars in the same order from both Start and Init.

A test should pin the look for each state through both Start and Init: locked gives the padlock on with the number, panel and star background off, 0.4 gives the number with no star background, and exactly 1 gives the completed look. Another should draw a completed button, assign the id of a locked level, and check that level is the new one, the original sprite is back and the padlock is visible. A last pair should check that assigning an id before Start draws nothing, and that assigning one after Start reports nothing to GUILevelsMenu and opens no popup.

@@ -1,10 +1,11 @@
 /*
  * Drives one level-select button: it loads a Level lazily from m_idLevel and turns its progress
- * into lock, unlocked or star graphics. Start picks one of three presentations: the level named by
- * the GUILevelUnlock preference and already completed is handed to GUILevelsMenu; an unlocked
- * level with no progress may show a push or Facebook popup; other completed levels show their
- * stars. Clicks open the level-select popup for an unlocked level or play the padlock press
- * animation for a locked one.
+ * into lock, unlocked or star graphics. ShowState draws one of three looks (padlock, bare number,
+ * number with stars), and Start, Init and a change of idLevel all go through it, so they agree on
+ * how a level looks. Start does more: a completed level named by the GUILevelUnlock preference is
+ * drawn without its stars and handed to GUILevelsMenu, and an unlocked level with no progress may
+ * open a popup. Clicks open the level-select popup for an unlocked level or play the padlock
+ * press animation for a locked one.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 {
     public class ButtonLevelSL : MonoBehaviour, IButtonSelectLevel
     {
+        /// <summary>
+        /// The looks of the button: a padlock, a bare level number, or a number with stars.
+        /// </summary>
+        private enum LevelState
+        {
+            Locked,
+            Open,
+            Completed
+        }
+
         [Header("Settings Level")]
         [SerializeField]
         private string m_idLevel;
@@ -44,12 +55,29 @@
         private GameObject lvlPanel;
 
         private Level m_level;
+        private Sprite m_spriteBase;
+        private bool m_spriteReplaced;
+        private bool m_isDrawn;
+
         public string idLevel {
             get {
                 return m_idLevel;
             }
             set {
+                if (m_idLevel == value)
+                {
+                    return;
+                }
+
                 m_idLevel = value;
+                m_level = null;
+
+                // Before the first draw there is nothing to correct: Start or Init will draw the
+                // new level.
+                if (m_isDrawn)
+                {
+                    ShowState(GetState());
+                }
             }
         }
         /// <summary>
@@ -74,17 +102,20 @@
             GetComponent<Button>().onClick.AddListener(OnClick);
 
             var idLevelTemp = FilePlayerPrefs.GetString("GUILevelUnlock", string.Empty);
+            var state = GetState();
 
             // Compares the stored id with this level's id, so only the one matching button is
             // reported to the parent menu with SetButtonLevelFinished.
-            if (idLevelTemp == level.levelId && level.unlocked && level.maxProgress >= 1)
-            {
-                LevelUnlockUpdateGraphicButton();
+            if (idLevelTemp == level.levelId && state == LevelState.Completed)
+            {
+                // Drawn as open on purpose: the stars are held back so that AnimateCompleteLevel
+                // can bring them in.
+                ShowState(LevelState.Open);
                 GetComponentInParent<GUILevelsMenu>().SetButtonLevelFinished(this);
             }
-            else if (level.unlocked && level.maxProgress < 1)
-            {
-                LevelUnlockUpdateGraphicButton();
+            else if (state == LevelState.Open)
+            {
+                ShowState(state);
                 // A push takes precedence, and the Facebook popup with index 0 opens only when no
                 // push is due and IsFacebookPopUpAvailable(6) allows it.
                 if (PushManager.Instance.IsTimeToPush())
@@ -97,24 +128,56 @@
                         "index", 0);
                 }
             }
-            else if (level.unlocked && level.maxProgress >= 1)
-            {
-                DisableIconLock();
-                ActiveBgStars();
-                m_starsController.SetStars(GetNumberStar(level.maxProgress));
-            }
-        }
-
+            else
+            {
+                ShowState(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button from the current state of its level; a locked level keeps its padlock.
+        /// </summary>
         public void Init()
         {
-            DisableIconLock();
-
-            if (level.maxProgress >= 1)
-            {
-                ActiveBgStars();
-                m_starsController.SetStars(GetNumberStar(level.maxProgress));
-            }
-
+            ShowState(GetState());
+        }
+
+        private LevelState GetState()
+        {
+            if (!level.unlocked)
+            {
+                return LevelState.Locked;
+            }
+
+            return level.maxProgress >= 1 ? LevelState.Completed : LevelState.Open;
+        }
+
+        /// <summary>
+        /// Sets the padlock, star background, level number and button image together, so nothing
+        /// is left over from the look the button had before.
+        /// </summary>
+        private void ShowState(LevelState state)
+        {
+            m_isDrawn = true;
+
+            switch (state)
+            {
+                case LevelState.Locked:
+                    RestoreBaseSprite();
+                    m_goLock.SetActive(true);
+                    m_goBgStars.SetActive(false);
+                    disableLevelNumber();
+                    break;
+                case LevelState.Open:
+                    RestoreBaseSprite();
+                    LevelUnlockUpdateGraphicButton();
+                    break;
+                case LevelState.Completed:
+                    DisableIconLock();
+                    ActiveBgStars();
+                    m_starsController.SetStars(GetNumberStar(level.maxProgress));
+                    break;
+            }
         }
 
         /// <summary>
@@ -234,8 +297,28 @@
             return m_starsController.SetStarsAnimated(GetNumberStar(level.maxProgress));
         }
 
+        /// <summary>
+        /// Puts back the sprite that ActiveBgStars replaced; does nothing if it replaced none.
+        /// </summary>
+        private void RestoreBaseSprite()
+        {
+            if (m_spriteReplaced)
+            {
+                m_image.sprite = m_spriteBase;
+                m_spriteReplaced = false;
+            }
+        }
+
         private void ActiveBgStars()
         {
+            // Only the first swap stores the sprite, so a repeated call does not store the
+            // completed one as the base.
+            if (!m_spriteReplaced)
+            {
+                m_spriteBase = m_image.sprite;
+                m_spriteReplaced = true;
+            }
+
             m_image.sprite = m_spriteComplete;
             m_goBgStars.SetActive(true);
         }
@@ -245,5 +328,11 @@
             this.lvlNumber.SetActive(true);
             this.lvlPanel.SetActive(true);
         }
+
+        private void disableLevelNumber()
+        {
+            this.lvlNumber.SetActive(false);
+            this.lvlPanel.SetActive(false);
+        }
     }
 }
